Returning to the final wizard step shortly after pressing Next can leave it with no background work running. Next only asks the running worker to stop, and a show that arrives while that run is still winding down is ignored, so nothing starts once it ends. We want such a show to be honoured: when the cancelled run has finished, the work should start again, once, if the step's flag is still set. Pressing Next again before then should withdraw the request. A show during a run that nobody has cancelled should still be ignored.

The final step has one background worker, and OnShow and OnNext both act on it. OnShow starts it when the flag is set, the owner is a WizardPage and the worker is not busy. OnNext asks it to stop. The comment in OnNext is candid about the gap between those two: CancelAsync only requests cancellation, so the worker may still be running when the method returns true. OnShow takes no account of that gap. It looks at IsBusy alone, and its own comment says a repeat show on a busy worker is ignored.

That rule is right for a healthy run and wrong for one that is being cancelled. If the run will carry on to its end, ignoring a second show is harmless, because the work the user wants is already under way. If the run has been told to stop, ignoring the show means the user stands on the final step while the old work dies and no new work takes its place. Nothing in OnShow remembers that a show was turned away, so the only cure is to leave the step and come back after the worker has gone idle.

Take a concrete sequence. The step is shown with the flag set and the worker idle: IsBusy is false and the run starts. Next is pressed, and the worker now has IsBusy true and CancellationPending true. The step is shown again before the run has ended. Under the present lines the test on IsBusy is false for starting, the block is skipped, and when the run ends the worker simply stays idle. Under the new lines the same show sees CancellationPending true, sets restartRequested and subscribes to RunWorkerCompleted. When the run ends, the handler clears the request and calls RunWorkerAsync with the same argument OnShow passes.

A second sequence marks the boundary. The step is shown twice with no Next in between, so at the second show IsBusy is true and CancellationPending is false. Today that show is ignored, and it still is, because the new branch asks for a pending cancellation. Queuing a restart there would repeat work that nobody interrupted, which is a different behaviour and not what is wanted.

I considered waiting in OnShow until the worker goes idle. That is a bad fit: BackgroundWorker raises its completion through the context that started it, which here is probably the UI thread, so blocking that thread would keep the worker busy for ever. Calling RunWorkerAsync regardless is no good either, since it throws InvalidOperationException on a busy worker, as the existing comment notes. Giving each show a fresh worker would let two runs overlap and would drop whatever handlers are attached to the shared one. The completion event is the one moment when the old run is known to be over, so I hang the restart on it.

The subscription exists only while a request is pending. WithdrawRestart clears the field and detaches the handler together, and both OnNext and the handler itself go through it, so the two cannot drift apart. The check on restartRequested in OnShow stops several shows during one wind-down from attaching the handler more than once, which would otherwise run it several times for one completion. OnNext withdraws the request before it looks at the worker: pressing Next again means the user has moved on, and a run starting behind their back would be worse than none.

By the time RunWorkerCompleted is raised, BackgroundWorker has already reset IsBusy, so starting again from inside the handler is allowed. I still test IsBusy there, because another handler on the same event may have started the worker first. I also test the flag again, since it may have been cleared while the old run was ending. I do not look at the Cancelled property of the event arguments. A run can reach its end despite the request, and a show that arrives after any finished run starts a new one today, so treating both endings alike keeps the late show equal to a slightly later one.

One thing still has to be checked elsewhere: what the existing completion handling does, and whether the wizard can be closed while a restart is pending. Any handler attached earlier runs before mine, so its cleanup should be finished by the time the new run starts. If closing the wizard does not pass through OnNext, a pending restart could fire after the window has gone, and that path would probably need to withdraw it too.

A test should pin four cases with a worker whose work is held open: show, Next, show, release gives exactly two runs; adding a further show before the release still gives two; adding a second Next before the release gives one; and show, show, release with no Next gives one. A fifth can clear the flag before the release and expect no restart. OnNext still returns true throughout, so its caller, which just passes the result on, needs no change.

@@ -1,12 +1,15 @@
 /*
  * Runs the wizard's final step. When a boolean flag field is set, showing the step starts a
  * background worker and the owner wizard becomes the next step. Pressing Next cancels that same
- * worker if it is still running. OnShow and OnNext share the worker field.
+ * worker if it is still running. OnShow and OnNext share the worker field. When the step is shown
+ * again while a cancelled run is still ending, the worker is started once more after that run has
+ * completed.
  */
 using EnvDTE;
 using EnvDTE80;
 using Telremex.Data.VSPEditor.Controls;
 using Microsoft.VisualStudio.TemplateWizard;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 
@@ -19,6 +22,11 @@
         /// </summary>
         private partial class FinalizeStep : IWizardStep
         {
+            /// <summary>
+            /// 取消完了後の再実行要求フラグ
+            /// </summary>
+            private bool restartRequested;
+
             /// <summary>
             /// 次のステップ設定用プロパティの値返却
             /// </summary>
@@ -52,10 +60,16 @@
                 {
                     // The IsBusy check prevents RunWorkerAsync from being called on a busy worker,
                     // which throws InvalidOperationException. A repeat show while the worker is
-                    // busy is ignored.
+                    // busy is ignored, unless that run has already been asked to stop.
                     if (!this.W445Ý63636342saÅPrŒß20Äöoz63s25ô2663602163Ÿ1k63ÿƒÒåÙ63a63H741f5ñ636363Š63ô637Ä4Kýíç63Ð47.IsBusy)
                     {
                         this.W445Ý63636342saÅPrŒß20Äöoz63s25ô2663602163Ÿ1k63ÿƒÒåÙ63a63H741f5ñ636363Š63ô637Ä4Kýíç63Ð47.RunWorkerAsync(Ý15Í633463ôç5863256358ª127æ92ØF11636341dxÄ634èuØ7Íµ636311Ÿm36393S527úVåH63ã28ùÎy21Æ6342J63h9363);
+                    }
+                    else if (this.W445Ý63636342saÅPrŒß20Äöoz63s25ô2663602163Ÿ1k63ÿƒÒåÙ63a63H741f5ñ636363Š63ô637Ä4Kýíç63Ð47.CancellationPending && !this.restartRequested)
+                    {
+                        // The cancelled run is still ending. Start again when it has completed.
+                        this.restartRequested = true;
+                        this.W445Ý63636342saÅPrŒß20Äöoz63s25ô2663602163Ÿ1k63ÿƒÒåÙ63a63H741f5ñ636363Š63ô637Ä4Kýíç63Ð47.RunWorkerCompleted += this.OnCancelledRunCompleted;
                     }
                 }
 
@@ -71,6 +85,9 @@
             /// </returns>
             internal bool OnNext()
             {
+                // Leaving the step also drops a restart that is still waiting.
+                this.WithdrawRestart();
+
                 // CancelAsync only requests cancellation, so the worker may still be running when
                 // true is returned.
                 if (this.W445Ý63636342saÅPrŒß20Äöoz63s25ô2663602163Ÿ1k63ÿƒÒåÙ63a63H741f5ñ636363Š63ô637Ä4Kýíç63Ð47.IsBusy)
@@ -82,6 +99,35 @@
                 // 先に進む
                 return true;
             }
+
+            /// <summary>
+            /// 再実行要求の取下げ処理
+            /// </summary>
+            private void WithdrawRestart()
+            {
+                if (this.restartRequested)
+                {
+                    this.restartRequested = false;
+                    this.W445Ý63636342saÅPrŒß20Äöoz63s25ô2663602163Ÿ1k63ÿƒÒåÙ63a63H741f5ñ636363Š63ô637Ä4Kýíç63Ð47.RunWorkerCompleted -= this.OnCancelledRunCompleted;
+                }
+            }
+
+            /// <summary>
+            /// 取消された処理の完了後、再実行処理
+            /// </summary>
+            /// <param name="sender">イベント発生元</param>
+            /// <param name="e">イベント引数</param>
+            private void OnCancelledRunCompleted(object sender, RunWorkerCompletedEventArgs e)
+            {
+                this.WithdrawRestart();
+
+                // The flag may have been cleared while the run was ending, and another handler of
+                // this event may already have started the worker.
+                if (this.x44Ùvû6394M18ó47e63ÛÆL63u6363436359Ý6363ôÝ26636331032žÜ26363Íï63cû636358422Ñ212663ÎrF63pQ6363A563 && !this.W445Ý63636342saÅPrŒß20Äöoz63s25ô2663602163Ÿ1k63ÿƒÒåÙ63a63H741f5ñ636363Š63ô637Ä4Kýíç63Ð47.IsBusy)
+                {
+                    this.W445Ý63636342saÅPrŒß20Äöoz63s25ô2663602163Ÿ1k63ÿƒÒåÙ63a63H741f5ñ636363Š63ô637Ä4Kýíç63Ð47.RunWorkerAsync(Ý15Í633463ôç5863256358ª127æ92ØF11636341dxÄ634èuØ7Íµ636311Ÿm36393S527úVåH63ã28ùÎy21Æ6342J63h9363);
+                }
+            }
         }
     }
 }
